The fire volume only steers the family member that entered it last. When two members stand in the same fire, the earlier one gets no new heading and keeps walking through the flames. If the last one leaves first, nobody inside is steered any more. Every family member inside the volume should be turned away from the fire until it leaves.

Right now the volume keeps a single `_currentFamilyScript`. `OnTriggerEnter` overwrites it with whichever collider carrying a `FamilyScript` arrived most recently. `OnTriggerExit` clears it only when the leaving member is that same one. `FixedUpdate` then rewrites `targetDirection` for that one member alone, so the flee behaviour covers only one member at a time.

Take member A entering and then member B entering. Under the present lines, the field holds B, so only B is turned away each physics step while A keeps its old heading. If B leaves, the field becomes null even though A is still standing in the fire, and A is never steered again unless it leaves and re-enters. If A leaves first, `f == _currentFamilyScript` is false and nothing happens, which is the one part that already works. With the new lines, the volume keeps a list of everyone inside. After A and B enter, both are turned away every physics step. After B leaves, A is still in the list and keeps being steered.

A collection replacing the single field is the obvious fit. I considered keeping the field and searching for the next member on exit, but that would mean overlap queries against geometry the trigger callbacks already report. A `List<FamilyScript>` is enough, since only a handful of members can share one fire. It needs `System.Collections.Generic`, so that import comes along. The rename from `_currentFamilyScript` is safe because the field is private. What other code does with this component, such as destroying it or fetching it with `GetComponent<DamageScript>()`, does not touch this field.

There are a few edge cases. A member with more than one collider could raise `OnTriggerEnter` twice, so adding is guarded with `Contains` to avoid steering it twice per step. The counterpart is that one of its colliders leaving removes it, which matches today's behaviour for a single tracked member. A member destroyed or disabled while inside does not reliably produce `OnTriggerExit`. For a destroyed member, the previous field then read as false under Unity's overloaded bool conversion and was skipped by `if (_currentFamilyScript)`. To keep that property, `FixedUpdate` drops such entries with `RemoveAll(m => m == null)` before iterating. The lambda's parameter is typed `FamilyScript`, so Unity's operator applies. Exit now ignores colliders without a `FamilyScript` outright, so the comment about null matching becomes obsolete and goes. The enter comment is reworded to say that every member is tracked. The player damage path and the `_isBurningPlayer` flag stay as they are.

A test should put two family members in one volume and check that both receive a `targetDirection` pointing away from the centre. It should then remove the later one and check that the earlier one is still steered. Destroying a member while it is inside should not throw and should leave the others steered.

@@ -6,6 +6,7 @@
  * targetDirection to face away from the volume. Update keeps the shared static ClosestFire
  * pointing at the instance nearest the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageScript : MonoBehaviour {
@@ -53,7 +54,7 @@
         }
     }
 
-    private FamilyScript _currentFamilyScript;
+    private readonly List<FamilyScript> _familyInside = new List<FamilyScript>();
 
     private bool _isBurningPlayer;
 
@@ -68,23 +69,25 @@
 	        Damage();
 	    }
 
-        if (_currentFamilyScript)
+        // Members destroyed while inside never report OnTriggerExit, so they are dropped here.
+        _familyInside.RemoveAll(m => m == null);
+        foreach (var member in _familyInside)
         {
-            var d = _currentFamilyScript.transform.position - transform.position;
+            var d = member.transform.position - transform.position;
             // d points from the volume's centre to the member, so the member's new heading leads
             // away from the fire.
-            _currentFamilyScript.targetDirection = Quaternion.LookRotation(d).eulerAngles.y;
+            member.targetDirection = Quaternion.LookRotation(d).eulerAngles.y;
         }
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        // The last family member to enter is tracked; other entrants leave it, and the burning
+        // Every family member inside is tracked; other entrants leave the list, and the burning
         // flag, as they are.
         var f = collider.GetComponent<FamilyScript>();
-        if (f != null)
+        if (f != null && !_familyInside.Contains(f))
         {
-            _currentFamilyScript = f;
+            _familyInside.Add(f);
         }
         _isBurningPlayer |= collider.gameObject == PlayerScript.Current.gameObject;
     }
@@ -92,11 +95,9 @@
     void OnTriggerExit(Collider collider)
     {
         var f = collider.GetComponent<FamilyScript>();
-        // A collider without FamilyScript yields null, which matches only when no member is
-        // tracked.
-        if (f == _currentFamilyScript)
+        if (f != null)
         {
-            _currentFamilyScript = null;
+            _familyInside.Remove(f);
         }
 
         if (_isBurningPlayer && collider.gameObject == PlayerScript.Current.gameObject)
